SetHue only gives the right color for hues of zero or more. A negative hue such as -0.25 should wrap around the color wheel like any hue above 1 already does. Today it produces the wrong sector and an out-of-range channel value.

SetHue scales the hue by 6, truncates it to get a sector index i, and takes the remainder as fraction. The switch on i % 6 already wraps hues above 1. For a hue of 1.25, i is 7, which becomes sector 1. Negative hues break this. The cast to int truncates toward zero, so fraction becomes negative. The existing comment claims fraction is below 1, which assumes a non-negative fraction, and that assumption no longer holds. fraction * 256 then falls outside 0..255, and casting an out-of-range double to byte does not give a defined result. In addition, i % 6 is negative in C# for a negative i, so the switch falls into the default case whatever the sector should be.

Take newHue = -0.25. Today intermediate is -1.5, i is -1 and fraction is -0.5. column1 is the byte cast of -128.0, and i % 6 is -1, so the pixel gets r = 255, g = 0 and b = 255 minus that undefined byte. A hue of -0.25 should be the same as 0.75. With the fix it wraps to 0.75 first: intermediate is 4.5, i is 4, fraction is 0.5 and column1 is 128. Case 4 then gives r = 128, g = 0, b = 255, the violet expected at 270 degrees.

I wrap the hue with newHue - Math.Floor(newHue) before anything else. Floor rounds toward negative infinity, so the wrapped value is always in [0, 1] and the truncation that follows is a true floor. An alternative is to patch the modulo with ((i % 6) + 6) % 6, but that still leaves a negative fraction, so the channel values would stay wrong. Wrapping once fixes the sector and the fraction together, and hues in 0..1 behave exactly as before.

One edge case is a tiny negative hue such as -1e-20. The subtraction rounds to exactly 1.0, so intermediate is 6 and i is 6. The switch on i % 6 handles this: it maps to sector 0 with fraction 0, which is pure red, so I keep the modulo. A test should check that -0.25 reads back the same as 0.75, and that -1/12 gives r = 255, g = 0, b = 127.

@@ -46,13 +46,19 @@
             // Alpha is always forced to opaque.
             SetArgb(x, y, unchecked((int)0xff000000 | newR << 16 | newG << 8 | newB));
         }
-        // newHue: set the pixel to the fully saturated, full brightness color of this hue
+        // newHue: set the pixel to the fully saturated, full brightness color of this hue.
+        // The hue is cyclic with period 1, so values below 0 or above 1 wrap around
+        // (-0.25 is the same hue as 0.75).
         public void SetHue(int x, int y, double newHue)
         {
-            double intermediate = newHue * 6.0;
+            // Bring the hue into [0, 1] first. Truncating a negative value moves it toward
+            // zero, which would leave a negative fraction and a negative sector index.
+            double wrapped = newHue - Math.Floor(newHue);
+            double intermediate = wrapped * 6.0;
             int i = (int)intermediate;
             double fraction = intermediate - i;
-            // fraction is below 1, so column1 stays within 0..255.
+            // fraction is in [0, 1), so column1 stays within 0..255. A wrapped value that
+            // rounds up to exactly 1.0 gives i = 6, which i % 6 maps back to sector 0.
             byte column1 = (byte)(fraction * 256);
             byte column2 = (byte)(255 - column1);
 
